When the daily task configuration or the game data is wrong, the task manager either throws exceptions from deep inside its lookups or logs bare messages. Those messages do not say which task or label caused them. A non-numeric image key, or a resource config without the classy category, crashes the drawing-complete report. Duplicate task types, non-positive targets, stored counts above the target, a null task list, or a call made before initialisation all fail silently or with an unhelpful exception. I want each of these cases reported clearly, naming the offending task, and handled without crashing gameplay.

The manager has a narrow job: take the configured TaskInfo rows, give each one PlayerPrefs keys derived from its taskType, and then either reset or reload the stored counts. After that it translates gameplay actions into increments on the matching task. Most of the ways this can go wrong come from bad configuration or inconsistent saved data. At the moment almost none of them produce a message a maintainer could act on.

The two label mappings, TaskType() and RewardType(), fall back to 0 and log "任务类型错误" or "奖励类型错误". Neither message carries the task id or the offending label. TaskType() runs on every Find in DoOnceTask for each task up to the first match, and again for every task in LogAllTask, so a single typo in the configured label produces a stream of identical lines with no hint of which row is broken. I want both messages to include the id and the quoted label, and a "[TaskManager]" prefix like the other log lines here. Quoting matters, because a label with a stray space looks correct when it is printed unquoted.

InitData stores the list and walks it straight away. A null list throws a NullReferenceException from the foreach, and so does a null element in the list. Since ServerManager passes response.data.taskinfo in directly, a malformed server response would crash inside the task manager rather than be reported as a bad response. I plan to log an error and continue with an empty list when the argument is null, and to strip null entries with a count in the log. Both of these keep the rest of the manager usable. The existing comment about keeping the list by reference is still true in the normal case. I adjust it to say that a replacement list is used when the argument is null.

The key scheme has a quirk that the class doc on DAILYTASKKEY already admits: two tasks with the same taskType share both their progress key and their reward key. Nothing reports this when it happens. The second task silently mirrors the first one's progress, and claiming one reward marks the other as claimed. A non-positive taskNum is also a configuration error, because IsComplete compares with ==. A taskNum of 0 makes the task complete before the player does anything, and the UI divides completeNum by taskNum for its progress bar. I add a validation pass at the end of key assignment. It collects taskKey values in a HashSet and reports each duplicate by id and label. It also flags an empty taskType and any taskNum of zero or less.

I considered making the validation reject bad rows, but I decided against it. Dropping rows would change what GetTodayTask returns and what the UI shows, and it is not clear the maintainer wants that. Reporting without changing the data keeps behaviour identical for correct configuration and makes the broken case visible.

DoOnceTask walks todayTask with Find. If gameplay reports an action before the server response has arrived, todayTask is null and the call throws. The file header already says InitData must come first, but nothing enforces that. The sensible behaviour for a progress counter is to log an error that names the eTaskType being dropped and return. Crashing the gameplay code path that merely wanted to report an action is worse. This guard sits at the top of DoOnceTask. Since DoOnceTaskOfDraw routes through DoOnceTask, it covers the drawing path too.

UpdateAllTask loads completeNum from PlayerPrefs with a default of 0. Consider a stored count above taskNum, which can happen if the configured target is lowered between sessions on the same day. IsComplete then never becomes true, because it requires exact equality. DoOnceTask keeps calling DoTask, and the count keeps climbing. Take a concrete case: stored 5 and taskNum 3. Today the task shows 5/3 and each further action makes it 6/3, 7/3, silently. I keep the semantics of IsComplete as they are, since changing completion rules is not an error-handling matter, but I log an error when the loaded count exceeds a positive taskNum and state that the task cannot complete. The check skips non-positive taskNum because validation has already reported those.

IsClassyTexture is the most fragile piece. int.Parse throws FormatException on a non-numeric rkey, and the comment already says so. Find returns null when no category has categoryId 11, and reading children from it then throws. Either exception escapes through DoOnceTaskOfDraw into whatever code finished the drawing. I switch to int.TryParse and check the config object, its category list, the classy category and its children for null. Each failure gets its own message, and the method returns false. I also skip a child whose imgIds is null rather than throwing on Exists.

Returning false means an unclassifiable drawing is reported as CompleteNormal, which is exactly what the existing control flow in DoOnceTaskOfDraw does for any non-classy image. I considered making DoOnceTaskOfDraw drop the report entirely on a bad key. That would need a tri-state result and would change the method's structure for little benefit. The drawing was in fact completed, and the error log records that its classification was impossible. The summary on DoOnceTaskOfDraw currently says rkey "must be" numeric and implies a throw. I rewrite it to describe the new fallback, and I replace the comment inside IsClassyTexture that describes the throws, since it would otherwise be false.

Here is an example through the drawing path. With rkey "abc", the present code throws FormatException from int.Parse inside IsClassyTexture, so DoOnceTask is never reached and the caller sees the exception. Under the new lines, TryParse fails and an error is logged quoting "abc". IsClassyTexture returns false and DoOnceTaskOfDraw calls DoOnceTask(eTaskType.CompleteNormal), which proceeds normally. With rkey "42" and a config that has no category with id 11, the present code throws a NullReferenceException. The new code logs that the classy category is missing and again returns false.

Here is an example through the label path. Suppose a row has id 7 and taskType "宝 箱" with a stray space. Today the output is repeated "任务类型错误" lines. Afterwards each line reads "[TaskManager] 任务类型错误 id:7 taskType:\"宝 箱\"", which points straight at the row. The behaviour stays the same: the method still returns 0, so DoOnceTask still finds no match for that row.

Callers should notice very little. UI_DailyTaskItem and UI_DailyTaskPart call TaskType, RewardType, IsComplete, GetTodayTask and read the public fields, and none of those signatures or return values change. The PlayerPrefs key format, DAILYTASKKEY and TASKREWARDKEY stay untouched, so saved progress from earlier sessions is read exactly as before. The observable differences are the richer log texts and the cases that used to throw. Those cases now log and continue: a null or null-containing task list, DoOnceTask before InitData, and bad image keys or category config.

A test should pin down several things. InitData(null) leaves GetTodayTask returning an empty list and logs an error. A list containing a null entry has that entry removed. Two rows with the same taskType produce the duplicate error naming the second row's id. DoOnceTask on an uninitialised manager returns without throwing. DoOnceTaskOfDraw("abc") does not throw. A stored count of 5 with taskNum 3 triggers the over-target message on a same-day load. Each test should also confirm that valid configurations produce no new error lines.

HashSet comes from System.Collections.Generic, which is already imported, and int.TryParse is from the base library. No new dependency is needed. The new validation method is private, so nothing outside this class can come to depend on it.

@@ -92,7 +92,7 @@
             }
             if(type == 0)
             {
-                Debug.LogError("任务类型错误");
+                Debug.LogError(string.Format("[TaskManager] 任务类型错误 id:{0} taskType:\"{1}\"", id, taskType));
             }
             return type;
         }
@@ -120,7 +120,7 @@
             }
             if(type == 0)
             {
-                Debug.LogError("奖励类型错误");
+                Debug.LogError(string.Format("[TaskManager] 奖励类型错误 id:{0} rewardType:\"{1}\"", id, rewardType));
             }
             return type;
         }
@@ -143,13 +143,24 @@
         public void InitData(List<TaskInfo> taskInfo)
         {
             // The list is kept by reference, so changes to completeNum are seen by the caller and
-            // by GetTodayTask users.
+            // by GetTodayTask users; a null list is replaced by an empty one so later calls still work.
+            if (taskInfo == null)
+            {
+                Debug.LogError("[TaskManager] InitData 收到空的任务列表, 今日没有任务");
+                taskInfo = new List<TaskInfo>();
+            }
+            int removed = taskInfo.RemoveAll(t => t == null);
+            if (removed > 0)
+            {
+                Debug.LogError(string.Format("[TaskManager] 任务列表中有 {0} 个空任务, 已忽略", removed));
+            }
             todayTask = taskInfo;
             foreach (var item in todayTask)
             {
                 item.taskKey = DAILYTASKKEY + item.taskType;
                 item.rewardKey = TASKREWARDKEY + item.taskKey;
             }
+            ValidateTasks();
 
 
             // A reset is chosen when the server time is not on the same day as the stored one.
@@ -158,6 +169,30 @@
         }
 
         /// <summary>
+        /// Reports configuration problems that would otherwise only show up as tasks that share
+        /// progress, never progress or complete at once. The tasks themselves are left unchanged.
+        /// </summary>
+        void ValidateTasks()
+        {
+            var seenKeys = new HashSet<string>();
+            foreach (var item in todayTask)
+            {
+                if (string.IsNullOrEmpty(item.taskType))
+                {
+                    Debug.LogError(string.Format("[TaskManager] 任务 id:{0} 没有配置 taskType", item.id));
+                }
+                else if (!seenKeys.Add(item.taskKey))
+                {
+                    Debug.LogError(string.Format("[TaskManager] 任务 id:{0} 的 taskType \"{1}\" 重复, 进度和奖励记录会与同类型任务共用", item.id, item.taskType));
+                }
+                if (item.taskNum <= 0)
+                {
+                    Debug.LogError(string.Format("[TaskManager] 任务 id:{0} 的 taskNum 配置错误: {1}", item.id, item.taskNum));
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化任务 每天初始化一次
         /// </summary>
         void InitTask(bool reset)
@@ -181,6 +216,11 @@
 
         public void DoOnceTask(eTaskType type)
         {
+            if (todayTask == null)
+            {
+                Debug.LogError(string.Format("[TaskManager] 任务数据尚未初始化 (InitData 未调用), 忽略任务 {0}", type));
+                return;
+            }
             // Picks the first task whose mapped type equals the requested one; tasks with unknown
             // labels map to 0 and never match.
             var info = todayTask.Find(task =>
@@ -207,8 +247,9 @@
         }
 
         /// <summary>
-        /// rkey must be a numeric string; the image's membership in the category with id 11 selects
-        /// CompleteClassy, otherwise CompleteNormal.
+        /// rkey should be a numeric string; the image's membership in the category with id 11 selects
+        /// CompleteClassy, otherwise CompleteNormal. A non-numeric rkey or a missing category is
+        /// logged as an error and the drawing is counted as CompleteNormal.
         /// </summary>
         public void DoOnceTaskOfDraw(string rkey)
         {
@@ -233,6 +274,11 @@
             {
                 // A missing key reads as 0.
                 item.completeNum = PlayerPrefs.GetInt(item.taskKey, 0);
+                if (item.taskNum > 0 && item.completeNum > item.taskNum)
+                {
+                    // IsComplete needs an exact match, so this count can never complete the task.
+                    Debug.LogError(string.Format("[TaskManager] 任务 id:{0} 记录的次数 {1} 超过目标 {2}, 该任务将无法完成", item.id, item.completeNum, item.taskNum));
+                }
             }
         }
 
@@ -249,12 +295,29 @@
         bool IsClassyTexture(string rkey)
         {
             bool result = false;
-            // int.Parse throws on a non-numeric rkey, and if no category has id 11 Find returns
-            // null and reading children throws.
-            int key = int.Parse(rkey);
-            var childInfos = DownloadManager.Instance.ResConfigData.category.Find(c => c.categoryId == 11).children;
-            foreach (var item in childInfos)
-            {
+            // A non-numeric rkey or a missing classy category is logged and treated as not classy.
+            int key;
+            if (!int.TryParse(rkey, out key))
+            {
+                Debug.LogError(string.Format("[TaskManager] 图片 rkey 不是数字: \"{0}\", 按普通图片处理", rkey));
+                return false;
+            }
+            var config = DownloadManager.Instance.ResConfigData;
+            if (config == null || config.category == null)
+            {
+                Debug.LogError(string.Format("[TaskManager] 资源配置未加载, 无法判断图片 {0} 是否为精品, 按普通图片处理", rkey));
+                return false;
+            }
+            var classyCategory = config.category.Find(c => c.categoryId == 11);
+            if (classyCategory == null || classyCategory.children == null)
+            {
+                Debug.LogError(string.Format("[TaskManager] 资源配置中找不到精品分类 (categoryId 11), 图片 {0} 按普通图片处理", rkey));
+                return false;
+            }
+            foreach (var item in classyCategory.children)
+            {
+                if (item.imgIds == null)
+                    continue;
                 // Stops at the first child whose imgIds contains the parsed id.
                 result = item.imgIds.Exists(c => c == key);
                 if (result)
